Comments inside a VisualElements element lose their place when the manifest is written back. Whatever they stood beside, they all end up after the last child element, so a remark explaining the lock screen or splash screen no longer sits next to it. A copy made with DeepClone drops the comments entirely.

A comment that precedes DefaultTile, LockScreen, SplashScreen or InitialRotationPreference should be written in front of that same element again, and copies should keep comments and their positions. XmlCommentList must stay usable as it is, with entries added by callers still written after the child elements.

When a VisualElements node is read, the "#comment" case puts each comment's formatted text into XmlCommentList and nothing more. The list keeps the order of the comments relative to each other, but nothing records which element a comment stood in front of. By the time CreateNode runs, that information is gone, so it does the only thing it can and appends every comment after all the child elements.

That matters because comments in a manifest are mostly written for the line below them. Take an element whose children are a comment "badge for lock screen", then LockScreen, then SplashScreen. Today the output has LockScreen, SplashScreen and then the comment, so the remark appears to belong to nothing. With the new behaviour the output has the comment, LockScreen and SplashScreen, which is how the author laid it out, assuming FormatComment keeps the text recognisable.

DeepClone has a related and worse gap. It copies the strings, the child objects and Enabled, but never touches XmlCommentList, so the copy starts with an empty list and writes no comments at all. Restoring positions on the original while copies silently lose the text would leave the job half done, so I treat both as one problem: comments should survive with their position whichever instance ends up being written.

The rule I settle on is that a comment belongs to the next child element that is written back. That fits how people write comments, and it also fits the fixed output order. If the input has SplashScreen before DefaultTile, the elements still come out with DefaultTile first, but each comment travels with its element. Recording an index among the children would break in exactly that case, because index one in the input and index one in the output can be different elements.

The obvious alternative is to turn XmlCommentList into a list of objects holding text and position. It is public with a public setter and holds plain strings, so other files probably read or fill it as such, and changing its element type would break them. Keeping a second list matched by index is also tempting, but any caller that inserts or removes an entry would shift every later position onto the wrong comment.

So I keep XmlCommentList as the authority on which comments exist, and record placements privately beside it. When the positions are needed, each entry in the public list claims the first unclaimed placement with the same text. If it finds one, it goes in front of the recorded child; if not, it goes to the end, as it does today. Nothing in the public list can be dropped, and nothing a caller has removed from it can come back.

The matching has consequences worth spelling out. A caller that appends "checked" to a parsed list gets it after the child elements, because no placement has that text. A caller that rewrites a parsed comment also moves it to the end, which is no worse than now. Two comments with identical text are claimed in order, so an untouched pair both keep their places. If one of the pair is removed, the survivor takes the first position, which is a harmless ambiguity since the texts are equal.

During parsing, a comment is recorded without a next child, and when one of the four written child names arrives, every comment still waiting is tied to it. I do this before the switch and only for those four names. A child with another name is probably rejected as unknown and is never written by CreateNode, so tying a comment to it would leave that comment without a place in the output. Instead the comment keeps waiting for the next element that does get written, or falls to the end if none follows.

Doing the tying before the child object is built also covers a constructor that throws. The comment is already attached to that name, and CreateNode writes the comments for each of the four names whether or not the matching property is null. The same holds when a caller sets SplashScreen to null after reading: the comment in front of it is still written where the element would have stood. Losing someone's comment because an element went away would be a surprise, and the caller can still remove it from the list.

In CreateNode I resolve the placements once and then write the comments for a name just before the block that writes that child, with the leftovers last. The literal names in CreateNode have to agree with the list of names used in parsing, since a placement under a name that is never written would lose its comment. Four explicit calls next to four explicit blocks keep that easy to check by eye, and I prefer them to a loop that would need a lookup from name to property.

The null tolerance of CreateNode has to stay. It checks XmlCommentList for null today because the setter allows it, so the resolving step returns an empty result in that case and nothing is written. Clear already calls Clear on the list directly; I only add clearing of the placements beside it, so a reset object does not hold stale positions that could later attach themselves to an unrelated comment with the same text.

For DeepClone I use the same resolved result and not the raw placements. That way the copy reflects what the source would write now, including entries callers added or removed after parsing. Resolving always creates new placement objects, so the copy shares none of them with the source and later changes to either list do not reach the other. The strings are shared, which is safe because they are immutable.

Callers notice three things: comments may now appear between child elements in the written node, the first nodes under VisualElements can be comments where they were elements before, and a copy has a populated XmlCommentList. Code that takes the first child of a written node without looking at its type would need checking, though I consider that unlikely. Attributes, child order and the order of entries in XmlCommentList are all as they were.

Tests should pin the lock screen example above, the input with SplashScreen and its comment ahead of DefaultTile, and a comment after the last child, which must still come out last. Beyond that I want an entry added by hand going to the end, a duplicate pair keeping both places, a comment surviving when its child is set to null, and XmlCommentList set to null still writing the element. For DeepClone, the copy should write comments in the same places as the source, and removing an entry from the copy should leave the source's output alone.

@@ -3,9 +3,11 @@
  * writes them back as a VisualElements element. The constructor clears every property and then
  * parses the given node. Attributes go through validating setters, recognized children become
  * DefaultTile, LockScreen, SplashScreen and InitialRotationPreference objects, and comment nodes
- * are kept as text. A rejected value, unknown child, exception or missing required attribute sets
- * IsBadEntry and is logged rather than thrown. CreateNode turns the stored values back into XML in
- * a fixed order, and DeepClone builds a separate copy through the same setters.
+ * are kept as text together with the child element they precede. A rejected value, unknown child,
+ * exception or missing required attribute sets IsBadEntry and is logged rather than thrown.
+ * CreateNode turns the stored values back into XML in a fixed order, with each comment in front of
+ * the child it was read before, and DeepClone builds a separate copy through the same setters,
+ * comments included.
  */
 using System;
 using System.Xml;
@@ -26,10 +28,43 @@
         /// </summary>
         public bool IsBadEntry = false;
         /// <summary>
-        /// Filled from the element's comment children and written back by CreateNode after all
-        /// child elements, so the comments' original position among the children is not kept.
+        /// Filled from the element's comment children in document order. Callers may add, remove or
+        /// replace entries, and CreateNode writes every entry found here. An entry whose text was
+        /// read from the element goes back in front of the child it preceded; any other entry
+        /// follows the child elements.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// <summary>
+        /// Names of the child elements that CreateNode writes, in the order it writes them. Only
+        /// these can have comments placed in front of them.
+        /// </summary>
+        private static readonly string[] WrittenChildNames =
+        {
+            "DefaultTile",
+            "LockScreen",
+            "SplashScreen",
+            "InitialRotationPreference"
+        };
+        /// <summary>
+        /// The text of one comment and the name of the child element it stands in front of. A null
+        /// NextChild means that no written child follows the comment.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public string Text { get; private set; }
+            public string NextChild { get; set; }
+
+            public CommentPlacement(string text, string nextChild)
+            {
+                Text = text;
+                NextChild = nextChild;
+            }
+        }
+        /// <summary>
+        /// Where the comments stood when they were read. XmlCommentList alone decides which
+        /// comments exist; this list is only consulted for their position, matched by text.
+        /// </summary>
+        private readonly List<CommentPlacement> _CommentPlacements = new List<CommentPlacement>();
         /// <summary>
         /// Set to false only during parsing, when AppListEntry reads "none" in any letter case.
         /// Clear and a new instance start it at true, and DeepClone copies it.
@@ -207,6 +242,8 @@
             IsBadEntry = false;
 
             XmlCommentList.Clear();
+            // Stale positions could otherwise attach to a later comment with the same text.
+            _CommentPlacements.Clear();
 
             DisplayName = null;
             Description = null;
@@ -223,8 +260,8 @@
         }
         /// <summary>
         /// Strings are copied into a fresh instance through the public setters, and child objects
-        /// through each child's own DeepClone. The copy starts from Clear, so its IsBadEntry is
-        /// false.
+        /// through each child's own DeepClone. Comments are copied with the positions they would be
+        /// written at now. The copy starts from Clear, so its IsBadEntry is false.
         /// </summary>
         public VisualElementsChoice DeepClone()
         {
@@ -247,13 +284,21 @@
             // Copied directly because on this path it is not worked out again from AppListEntry.
             tempElement.Enabled = this.Enabled;
 
+            // The resolved placements are new objects, so the copy shares none with this instance.
+            foreach (CommentPlacement placement in ResolveCommentPlacements())
+            {
+                tempElement.XmlCommentList.Add(placement.Text);
+                tempElement._CommentPlacements.Add(placement);
+            }
+
             return tempElement;
         }
         /// <summary>
         /// Builds the element in the caller-chosen namespace Node_Ns. Attributes are written only
         /// for non-null values, in the order BackgroundColor, DisplayName, Square150x150Logo,
-        /// Square44x44Logo, Description, AppListEntry, followed by the child elements and then the
-        /// comments.
+        /// Square44x44Logo, Description, AppListEntry, followed by the child elements. Comments are
+        /// written in front of the child they were read before, and those without such a child come
+        /// last.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, NameSpace Node_Ns)
         {
@@ -305,38 +350,38 @@
                 NodeElement.Attributes.Append(aAppListEntry);
             }
 
+            List<CommentPlacement> placements = ResolveCommentPlacements();
+
             // Each child builds its own node against the same document and namespace definitions,
-            // which it may add to.
+            // which it may add to. The comments of a child are written even when the child itself
+            // is null, so that none is lost. The names must match WrittenChildNames.
+            AppendComments(WriteManifestDoc, NodeElement, placements, "DefaultTile");
             if (this.DefaultTile != null)
             {
                 XmlNode node = DefaultTile.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 NodeElement.AppendChild(node);
             }
+            AppendComments(WriteManifestDoc, NodeElement, placements, "LockScreen");
             if (LockScreen != null)
             {
                 XmlNode node = LockScreen.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 NodeElement.AppendChild(node);
             }
+            AppendComments(WriteManifestDoc, NodeElement, placements, "SplashScreen");
             if (this.SplashScreen != null)
             {
                 XmlNode node = SplashScreen.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 NodeElement.AppendChild(node);
             }
+            AppendComments(WriteManifestDoc, NodeElement, placements, "InitialRotationPreference");
             if (this.InitialRotationPreference != null)
             {
                 XmlNode node = InitialRotationPreference.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 NodeElement.AppendChild(node);
             }
 
-            // Comments follow all child elements, wherever they appeared in the input.
-            if (XmlCommentList != null)
-            {
-                foreach (string cmnt in XmlCommentList)
-                {
-                    XmlNode comment = WriteManifestDoc.CreateComment(cmnt);
-                    NodeElement.AppendChild(comment);
-                }
-            }
+            // What remains had no written child after it, or was added by a caller.
+            AppendComments(WriteManifestDoc, NodeElement, placements, null);
 
             return NodeElement;
         }
@@ -479,12 +524,19 @@
                 string Value = child.Name.Trim_NS();
                 try
                 {
+                    // Done before the child is built, so its comments keep their place even if the
+                    // child throws. Other names are never written and so cannot hold a comment.
+                    if (Array.IndexOf(WrittenChildNames, Value) >= 0)
+                    {
+                        PlacePendingComments(Value);
+                    }
+
                     switch (Value)
                     {
                         case "#comment":
                             // The comment text is stored after FormatComment and written back by
-                            // CreateNode.
-                            XmlCommentList.Add(child.InnerText.FormatComment());
+                            // CreateNode. Its position is settled by the next written child.
+                            RecordComment(child.InnerText.FormatComment());
                             break;
                         case "DefaultTile":
                             // A repeated child replaces the earlier one. A child that reports
@@ -558,5 +610,71 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores a comment that was just read. It has no following child until
+        /// PlacePendingComments supplies one.
+        /// </summary>
+        private void RecordComment(string text)
+        {
+            XmlCommentList.Add(text);
+            _CommentPlacements.Add(new CommentPlacement(text, null));
+        }
+        /// <summary>
+        /// Ties every comment that is still waiting for a following child to the given one.
+        /// </summary>
+        private void PlacePendingComments(string childName)
+        {
+            foreach (CommentPlacement placement in _CommentPlacements)
+            {
+                if (placement.NextChild == null)
+                {
+                    placement.NextChild = childName;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives each entry of XmlCommentList its position, in list order. An entry claims the
+        /// first unclaimed placement with the same text, so repeated comments keep their separate
+        /// places. An entry without a match gets a null NextChild. The result holds new objects and
+        /// is empty when XmlCommentList is null.
+        /// </summary>
+        private List<CommentPlacement> ResolveCommentPlacements()
+        {
+            List<CommentPlacement> resolved = new List<CommentPlacement>();
+            if (XmlCommentList == null)
+            {
+                return resolved;
+            }
+
+            List<CommentPlacement> unclaimed = new List<CommentPlacement>(_CommentPlacements);
+            foreach (string cmnt in XmlCommentList)
+            {
+                string nextChild = null;
+                int index = unclaimed.FindIndex(p => p.Text == cmnt);
+                if (index >= 0)
+                {
+                    nextChild = unclaimed[index].NextChild;
+                    unclaimed.RemoveAt(index);
+                }
+                resolved.Add(new CommentPlacement(cmnt, nextChild));
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Appends the comments placed in front of the named child. Null selects the comments that
+        /// belong after all child elements.
+        /// </summary>
+        private static void AppendComments(XmlDocument doc, XmlNode parent, List<CommentPlacement> placements, string childName)
+        {
+            foreach (CommentPlacement placement in placements)
+            {
+                if (placement.NextChild == childName)
+                {
+                    XmlNode comment = doc.CreateComment(placement.Text);
+                    parent.AppendChild(comment);
+                }
+            }
+        }
     }
 } // end of namespace RepackageMsix.IPackage.Uap
